The settings tests only walk the happy path. Nothing checks what happens when a delivery or coupon is deleted a second time, or when the id or code to delete was never there. Nothing checks that a delivery saved with empty price lists and no payments comes back with empty lists. Nothing asks for a coupon page past the last one. These are the inputs an admin screen sends after a double click, a stale list or a bare delivery option. Each one should have a test that fixes the expected answer, so a regression shows up as a failing test instead of a crash or a false success.

Today the delivery test saves one delivery with a normal price, a cash-on-delivery price and one payment. It finds it in getDeliveries, checks the fields, deletes it, and confirms it no longer appears. The coupon test creates a coupon without a code and checks that the generated code has 12 characters. It looks the coupon up, expects a throw for an unknown code, pads the shop's discount list to 27 entries, checks the first two pages, and deletes the coupon. Every delete is asserted true, and every input is well formed.

That leaves the boundaries of these operations unpinned. deleteDelivery and deleteDiscount return a bool, and the only value ever asserted is true. A service that answered true for everything, or threw on an id it cannot find, would pass today. The same goes for paging. Only pages 1 and 2 are asked for, so whether a page past the end comes back empty or throws is decided by nobody.

I want the false answers made explicit. After the delivery is deleted and gone from the list, deleting the same saved.id again should return false. So should deleting -1, an id the reset shop cannot hold because saveDelivery hands out ids for new deliveries sent with id 0. On the coupon side, after deleteDiscount(created.code) returns true, a second call with the same code should return false. So should a call with "BRAKKUPONU12", the same unknown 12-character code the test already uses to show getDiscount throws. Reusing that code keeps the two ways of asking about a missing coupon side by side. It also shows the difference: lookup throws, delete reports false.

Empty lists on saveDelivery are the other gap. A pickup-style delivery with no cost thresholds and no payments attached is a reasonable thing to configure. If the service handled it badly, the listed delivery might carry null lists or stray entries. I'd rather give this its own test than extend the existing one, because the existing test's point is that the values it sends come back intact. The new test sends deliveryPrice and postPayDeliveryPrice as new deliveryCost[0] and paymentIds as new long[0]. Those are the same array types the existing test builds with new[]. It then expects Assert.Empty on all three lists of the listed delivery and deletes it to leave the shop as it found it. It also starts with Shop.Reset(), like the others, so the order of tests doesn't matter.

For paging I avoid hard-coding a page number, because the existing assertions already tie the test to settingsPortClient.DiscountsPage rather than to 20. The last page holding anything is the ceiling of 27 divided by the page size, computed as (27 + DiscountsPage - 1) / DiscountsPage. The page after that should be empty. With the page size of 20 the comment uses as an example, that is (27 + 19) / 20 = 2. So page 3 is asked for and must hold nothing, while pages 1 and 2 keep holding 20 and 7 as the existing lines check. With a size of 14, the smallest the existing page-2 assertion tolerates, it is 40 / 14 = 2 again, so page 3 is again the first empty one. I put this check before the coupon is deleted so the count of 27 still holds when the page is computed.

There are alternatives. One is asserting ThrowsAny for the repeated deletes, matching how getDiscount treats a missing code. But the delete methods already return a bool, and false is the natural meaning of "nothing was there to delete". Throwing would turn a harmless double submit into an error. Another is to probe page 0 or negative pages. That is a different question about invalid arguments, and the current lines give no hint of the intended answer, so I leave it alone.

No existing assertion changes or loosens. The delivery test still asserts the first delete is true and the delivery is gone. The coupon test still checks page 1 and page 2 and still expects getDiscount(created.code) to throw at the end. The header comment describes what the file exercises, so it has to grow to mention the repeated and unknown deletes, the empty-list delivery and the page past the end. Otherwise it would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the order and settings services on a freshly reset shop. A delivery with normal and
- * cash-on-delivery prices and one payment is saved, found in the list, then deleted. A coupon
- * created without a code gets a generated one, is looked up, paged together with extra coupons,
- * and deleted.
+ * cash-on-delivery prices and one payment is saved, found in the list, then deleted; deleting it
+ * again, or deleting an id that never existed, reports false. A delivery with no prices and no
+ * payments is saved and listed with empty lists. A coupon created without a code gets a generated
+ * one, is looked up, paged together with extra coupons (a page past the last is empty), and
+ * deleted; a repeated or unknown delete reports false.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,29 @@
             Assert.Equal(przelew, listed.payments.Single().id);
             Assert.True(orders.deleteDelivery(saved.id));
             Assert.DoesNotContain(orders.getDeliveries(), d => d.id == saved.id);
+            // A second delete of the same id, and a delete of an id that never existed, find nothing.
+            Assert.False(orders.deleteDelivery(saved.id));
+            Assert.False(orders.deleteDelivery(-1));
+        }
+
+        [Fact]
+        public void DeliveryWithoutCostsOrPaymentsIsListedWithEmptyLists()
+        {
+            Shop.Reset();
+            var orders = Container.GetService<IOrdersService>("ordersService");
+
+            // Empty lists are valid input: the delivery is stored with no prices and no payments.
+            deliveryDetails saved = orders.saveDelivery(new createDelivery { id = 0, name = "Odbiór", code = "ODB", type = "osobisty",
+                deliveryPrice = new deliveryCost[0],
+                postPayDeliveryPrice = new deliveryCost[0],
+                paymentIds = new long[0] });
+
+            var listed = orders.getDeliveries().Single(d => d.id == saved.id);
+            Assert.Equal("Odbiór", listed.name);
+            Assert.Empty(listed.deliveryPrice);
+            Assert.Empty(listed.postPayDeliveryPrice);
+            Assert.Empty(listed.payments);
+            Assert.True(orders.deleteDelivery(saved.id));
         }
 
         [Fact]
@@ -65,7 +90,13 @@
             Shop.Current.discounts.AddRange(Enumerable.Range(0, 25).Select(i => new discount { name = "d" + i, code = "KOD" + i }));
             Assert.Equal(settingsPortClient.DiscountsPage, settings.getDiscounts(1).Count);
             Assert.Equal(27 - settingsPortClient.DiscountsPage, settings.getDiscounts(2).Count);
+            // The page after the last one that holds coupons is empty rather than an error.
+            var lastPage = (27 + settingsPortClient.DiscountsPage - 1) / settingsPortClient.DiscountsPage;
+            Assert.Empty(settings.getDiscounts(lastPage + 1));
             Assert.True(settings.deleteDiscount(created.code));
+            // Deleting the same code again, or a code that was never issued, finds nothing to delete.
+            Assert.False(settings.deleteDiscount(created.code));
+            Assert.False(settings.deleteDiscount("BRAKKUPONU12"));
             // Once deleted, the generated code can no longer be found.
             Assert.ThrowsAny<Exception>(() => settings.getDiscount(created.code));
         }
